The deconvolution dialog's single-peak optimizer buttons (frequency, amplitude, width, Gauss) write nothing to the log, even with logging switched on. Apply writes only that it was pressed. By contrast, "optimize all" logs the rms after every peak. When a fit goes wrong, the log cannot show which peak was optimized, with what step, or what the rms was before and after. It also cannot show which values were typed in through Apply. Each of these actions should leave a readable trace in the log when logging is on, and nothing should change when it is off.

The dialog handlers fall into three groups. The plus and minus buttons nudge one parameter by a fixed factor or step. The four *_opt handlers pass one peak to a DeconUtil optimizer. Apply parses the four text fields into the selected peak. Each group then regenerates the spectrum, rescans calc_max and writes the new rms into the dialog. The only handler that reports its progress under gp.log_on is optimize. It logs a "Decon.  optimizing all peaks" line and then one "peak {0}  rms = {1}" line per peak per pass. Apply logs "Decon. dialog   Apply pressed" and nothing about what it stored. frequency_opt, amplitude_opt, width_opt and gauss_opt log nothing at all.

The optimizer steps matter most for diagnosis. They are the ones that change a parameter by an amount the user did not choose. The step argument each of the first three gets comes from the current state. For frequency it is 1/200 of the freq1..freq2 window. For amplitude and width it is a tenth of the current value. For Gauss it is a fixed 10.0. If an optimization drives a peak somewhere odd, the log should hold three things: which dialog index was involved, the step that was passed, and the rms before and after.

I want each of the four optimizer handlers to log two lines when gp.log_on is set. The first comes before the DeconUtil call and names the peak index, the step and the rms the fit starts from. The second comes after the dialog has been refreshed and gives the parameter's new value and the rms going from old to new. The starting rms can be read from ddlg.rms, which still holds what the last action displayed. The optimize handler already reads ddlg.rms back for its log line, so the getter exists. Reading it does not call util.rms_dev again, so no extra work is done and nothing is recomputed. For consistency with the dialog fields, every number is formatted with num_format, so the log always uses a dot as the decimal separator.

I have to avoid moving any array access earlier. frequency_opt and gauss_opt currently touch gp.decon_peaks[ddlg.index-1] only after the optimizer and genspec have run. If I read the old frequency or Gauss value up front, an out-of-range index would fail at a different point than it does today. So those two handlers log the step, which does not depend on the peak, and report only the new value afterwards. amplitude_opt and width_opt already read gp.decon_peaks[ddlg.index-1] to compute their step before the call. There I can pull that value into a local, pass a tenth of it as the step exactly as before, and log the old and new values side by side. For frequency the step also becomes a local, (gp.freq1-gp.freq2)/200.0, the same expression passed to optimize_freq. The argument values do not change.

I considered adding index checks to the optimizer handlers like the ones in the plus and minus handlers. That would change behaviour, and this work is about visibility, not validation, so I leave it. I also considered logging from inside DeconUtil. But the optimize handler calls the same optimizers in its loop and already logs its own rms lines, so logging there would duplicate output. The handlers are the right level.

For Apply, the conversion failures are already reported through util.show_and_log, which presumably writes to the log. What is missing is the success path. After the rms has been recomputed and just before the repaint, I log the peak index with the stored frequency in Hz, intensity, width, Gauss percentage and the resulting rms. The frequency logged is the value after multiplying by q.SF, so it matches the Hz units of the list output and not the ppm-like value shown in the dialog.

Here is an example. Take a window with freq1 = 2000 and freq2 = 0, dialog index 2, and a peak whose intensity is 50. Pressing the amplitude optimizer today passes 5 as the step and logs nothing. With the change, and logging on, the log first gets "Decon. optimizing intensity of peak 2:  step = 5.00,  rms = " followed by whatever rms string the dialog held. After the call it gets a line with intensity 50.00 and the optimized value, and the old and new rms strings. The frequency optimizer on the same window logs "step = 10.000 Hz", matching the 10 Hz its doc comment describes. With logging off, every new line sits behind if (gp.log_on), so behaviour and output are exactly as now.

There are some edge cases. If the dialog has just opened and no rms has been shown yet, ddlg.rms may be empty, and the "before" rms in the log is then simply blank. That is harmless and honest. The extra local for old_rms is read unconditionally. It is a string property read with no side effects I rely on, so it does not alter the fit. The new lines also leave alone the order of genspec, calc_max, the rms computation and Invalidate.

A test should switch gp.log_on on and drive each *_opt handler and Apply through a DeconDialog with a valid index. It should check that the log gains the start and result lines, and that the values in them match the peak afterwards. With gp.log_on off, it should check that the peak parameters and ddlg.rms come out identical to the current behaviour for the same inputs.

@@ -82,11 +82,21 @@
     {
         DeconDialog ddlg = (DeconDialog)sender;
 
-        DeconUtil.optimize_freq(ddlg.index-1, 20, gp.freq1, gp.freq2, (gp.freq1-gp.freq2)/200.0, gp, q);
+        // The rms shown before the fit and the step passed are logged, so the log shows where each
+        // single-peak optimization started and what it reached.
+        string old_rms = ddlg.rms;
+        double step = (gp.freq1-gp.freq2)/200.0;
+        if (gp.log_on)
+            util.log_error(string.Format(num_format, "Decon. optimizing frequency of peak {0}:  step = {1:F3} Hz,  rms = {2}",
+                           ddlg.index, step, old_rms));
+        DeconUtil.optimize_freq(ddlg.index-1, 20, gp.freq1, gp.freq2, step, gp, q);
         DeconUtil.genspec(gp, q);
         gp.calc_max = Math.Abs(util.dscan(gp.calc_array, q.SI, 0, q.SI));
         ddlg.frequency = string.Format(num_format, "{0:F3}", gp.decon_peaks[ddlg.index-1].freq/q.SF);
         ddlg.rms = string.Format(num_format, "{0:F5}", util.rms_dev(gp.freq1, gp.freq2, gp, q, false));
+        if (gp.log_on)
+            util.log_error(string.Format(num_format, "   peak {0}  freq = {1:F3} Hz,  rms {2} -> {3}",
+                           ddlg.index, gp.decon_peaks[ddlg.index-1].freq, old_rms, ddlg.rms));
         DrawingPanel.Invalidate();
     }
 
@@ -137,11 +147,19 @@
     {
         DeconDialog ddlg = (DeconDialog)sender;
 
-        DeconUtil.optimize_amp(ddlg.index-1, 20, gp.freq1, gp.freq2, gp.decon_peaks[ddlg.index-1].intensity/10, gp, q);
+        string old_rms = ddlg.rms;
+        double old_intensity = gp.decon_peaks[ddlg.index-1].intensity;
+        if (gp.log_on)
+            util.log_error(string.Format(num_format, "Decon. optimizing intensity of peak {0}:  step = {1:F2},  rms = {2}",
+                           ddlg.index, old_intensity/10, old_rms));
+        DeconUtil.optimize_amp(ddlg.index-1, 20, gp.freq1, gp.freq2, old_intensity/10, gp, q);
         DeconUtil.genspec(gp, q);
         gp.calc_max = Math.Abs(util.dscan(gp.calc_array, q.SI, 0, q.SI));
         ddlg.rms = string.Format(num_format, "{0:F5}", util.rms_dev(gp.freq1, gp.freq2, gp, q, false));
         ddlg.amplitude = string.Format(num_format, "{0:F2}", gp.decon_peaks[ddlg.index-1].intensity);
+        if (gp.log_on)
+            util.log_error(string.Format(num_format, "   peak {0}  intensity {1:F2} -> {2:F2},  rms {3} -> {4}",
+                           ddlg.index, old_intensity, gp.decon_peaks[ddlg.index-1].intensity, old_rms, ddlg.rms));
         DrawingPanel.Invalidate();
     }
 
@@ -193,11 +211,19 @@
     {
         DeconDialog ddlg = (DeconDialog)sender;
 
-        DeconUtil.optimize_width(ddlg.index-1, 20, gp.freq1, gp.freq2, gp.decon_peaks[ddlg.index-1].width/10, gp, q);
+        string old_rms = ddlg.rms;
+        double old_width = gp.decon_peaks[ddlg.index-1].width;
+        if (gp.log_on)
+            util.log_error(string.Format(num_format, "Decon. optimizing width of peak {0}:  step = {1:F3} Hz,  rms = {2}",
+                           ddlg.index, old_width/10, old_rms));
+        DeconUtil.optimize_width(ddlg.index-1, 20, gp.freq1, gp.freq2, old_width/10, gp, q);
         DeconUtil.genspec(gp, q);
         gp.calc_max = Math.Abs(util.dscan(gp.calc_array, q.SI, 0, q.SI));
         ddlg.rms = string.Format(num_format, "{0:F5}", util.rms_dev(gp.freq1, gp.freq2, gp, q, false));
         ddlg.width = string.Format(num_format, "{0:F2}", gp.decon_peaks[ddlg.index-1].width);
+        if (gp.log_on)
+            util.log_error(string.Format(num_format, "   peak {0}  width {1:F2} -> {2:F2} Hz,  rms {3} -> {4}",
+                           ddlg.index, old_width, gp.decon_peaks[ddlg.index-1].width, old_rms, ddlg.rms));
         DrawingPanel.Invalidate();
     }
 
@@ -251,11 +277,18 @@
     {
         DeconDialog ddlg = (DeconDialog)sender;
 
+        string old_rms = ddlg.rms;
+        if (gp.log_on)
+            util.log_error(string.Format(num_format, "Decon. optimizing gauss of peak {0}:  step = {1:F1} %,  rms = {2}",
+                           ddlg.index, 10.0, old_rms));
         DeconUtil.optimize_gauss(ddlg.index-1, 20, gp.freq1, gp.freq2, 10.0, gp, q);
         DeconUtil.genspec(gp, q);
         gp.calc_max = Math.Abs(util.dscan(gp.calc_array, q.SI, 0, q.SI));
         ddlg.rms = string.Format(num_format, "{0:F5}", util.rms_dev(gp.freq1, gp.freq2, gp, q, false));
         ddlg.gauss = string.Format(num_format, "{0:F2}", gp.decon_peaks[ddlg.index-1].gauss);
+        if (gp.log_on)
+            util.log_error(string.Format(num_format, "   peak {0}  gauss = {1:F2} %,  rms {2} -> {3}",
+                           ddlg.index, gp.decon_peaks[ddlg.index-1].gauss, old_rms, ddlg.rms));
         DrawingPanel.Invalidate();
     }
 
@@ -304,6 +337,12 @@
         DeconUtil.genspec(gp, q);
         gp.calc_max = Math.Abs(util.dscan(gp.calc_array, q.SI, 0, q.SI));
         ddlg.rms = string.Format(num_format, "{0:F5}", util.rms_dev(gp.freq1, gp.freq2, gp, q, false));
+        // The values stored by Apply and the rms they give are logged, so typed-in parameters can
+        // be told apart from optimizer results in the log.
+        if (gp.log_on)
+            util.log_error(string.Format(num_format, "   peak {0}  freq = {1:F3} Hz,  int = {2:F2},  width = {3:F2} Hz,  gauss = {4:F2} %,  rms = {5}",
+                           ddlg.index, gp.decon_peaks[ddlg.index-1].freq, gp.decon_peaks[ddlg.index-1].intensity,
+                           gp.decon_peaks[ddlg.index-1].width, gp.decon_peaks[ddlg.index-1].gauss, ddlg.rms));
         DrawingPanel.Invalidate();
     }
 
